The achievements list for a character covers abilities, starting kits and story arc dialogs, but never the condition that unlocks the character itself, although the listing of locked achievements does take character unlocks into account. Neither listing can be narrowed either: a screen that wants only story arc achievements, or an admin view that wants only locked abilities, gets everything and cannot tell the kinds apart. Let callers of both listings choose which kinds of achievement they want, the character's own unlock included. Callers that choose nothing must keep getting exactly what they get today.

Two methods here turn game data into collections of achievements, and they disagree about what counts. Fill walks the abilities it is handed, the starting kits in the character's configuration and the dialogs of the story arc. PoolLockedAchievements asks four tables for their locked conditions: character, barracks, story arc and ability. The character's own unlock is therefore part of the second listing and absent from the first, and nothing in the signature of Fill tells a caller so.

The other half of the gap is that both are all or nothing. Fill takes a sheet, abilities and a target collection, so a caller can suppress abilities by passing an empty collection, but it has no way to leave out kits or story arcs. PoolLockedAchievements takes only its out parameter. Its result maps a condition to a string, and once the four tables have written into the same dictionary, nothing in its type says which table an entry came from. Filtering afterwards is guesswork, so the choice has to be made before the tables are read.

I want one vocabulary for both methods, because they cover the same four kinds of data. A flags enum nested in DisplayAchievement fits: Character, Abilities, StartingKits and StoryArcs, with CharacterContent for the last three together and All for the four. Separate booleans would give Fill four extra arguments that are easy to swap at the call site, and separate methods per kind would lose the removal of duplicates that Fill does across kinds through its single pooled list. A serialized option on the asset would be worse still, since every screen sharing the asset would then be bound to the same choice.

The defaults carry the compatibility. Fill is called with three arguments by the character sheet list, and the admin interface calls PoolLockedAchievements with just the out variable. Both calls still compile when the new parameter is optional and comes last. The defaults have to differ, though: Fill falls back to CharacterContent, because today it omits the character unlock, while PoolLockedAchievements falls back to All, because today it reads all four tables. A shared default would silently change one of the two.

Take a sheet whose unlock condition is C, with one ability unlocked by A, one kit priced with K, and a story arc holding dialogs for A and D. Today Fill gathers A, K and D, the second A being dropped as a duplicate, and C never appears. With the default, the value is 14, which does not contain the Character bit 1, so the gathered list is again A, K, D in that order. With All, which is 15, it becomes C, A, K, D. With StoryArcs alone it is A and D, where A now comes from the dialog instead of the ability. In each case a gathered condition still has to pass TryGetContext before it reaches the caller's collection.

The character unlock goes first when it is requested. It is the condition that precedes all the others for a player, and placing it ahead leaves the relative order of abilities, kits and dialogs alone. I fetch it through the TryGetCondition overload that takes a sheet instead of reading a table directly, so that Fill follows the same lookup rules as the views that ask for a character's unlock condition. It goes through AddNotNullNoDuplicate like the rest, so a condition shared with an ability or a dialog still yields one context.

On the locked side, each table call gets its own test and the order of the four stays put. That order may matter if two tables know the same condition, since whichever way FillLocked treats an existing key, the outcome depends on who writes first. One mapping deserves a written remark: the barracks table is selected by StartingKits. That is how Fill relates to it as well, but the table may also hold prices that are not kits, which still has to be checked, so the summary says plainly which value selects it.

Passing None is legal and gives an empty result: Fill adds nothing, and PoolLockedAchievements returns an empty pooled dictionary that the caller disposes as usual. A null sheet still returns before anything is gathered, whatever the selection. I use HasFlag for the tests; it reads clearly, and these listings are built when a screen or tool opens, probably not every frame, so its cost is of no concern. For abilities the test sits around the loop, not inside it, so the collection is not walked at all when abilities are unwanted.

Tests should pin the defaults first: Fill with three arguments returns the same contexts in the same order as before and never the character unlock, and PoolLockedAchievements with one argument still contains entries from all four tables. Then each single value should return only its own kind from both methods, and All on Fill should put the character unlock at the front. A case where the ability and a dialog share a condition guards the removal of duplicates, both when the two kinds are selected together and when only one of them is.

The summaries on both methods have to change too. The one on Fill names three fixed kinds, and the one on PoolLockedAchievements promises that every table contributes, which stops being true once a caller narrows the selection. Ownership stays as documented: the caller owns the contexts that Fill adds, and the pool handle still governs the dictionary given out through locked.

@@ -14,6 +14,7 @@
 using Rentetor.Tools.Audio;
 using Rentetor.Tools.Extensions;
 using Rentetor.Tools.Platforms;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,22 @@
     [CreateAssetMenu(fileName = "DisplayAchievement", menuName = "ValleLia/PlayerRun/Narration/DisplayAchievement")]
     public class DisplayAchievement : RentetorScriptableObject
     {
+        /// <summary>
+        /// Kinds of game data an achievement condition can come from; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum AchievementSources
+        {
+            None = 0,
+            Character = 1 << 0,
+            Abilities = 1 << 1,
+            StartingKits = 1 << 2,
+            StoryArcs = 1 << 3,
+            // Everything but the unlock of the character itself.
+            CharacterContent = Abilities | StartingKits | StoryArcs,
+            All = Character | CharacterContent
+        }
+
         [SerializeField] private AchievementPlatform _platform = default;
         [SerializeField] private AchievementContextReference _reference = default;
         [SerializeField] private AbilityUnlockConditionsTable _abilityConditions = default;
@@ -177,22 +194,33 @@
         }
 
         /// <summary>
-        /// Gathers the distinct conditions of a character's abilities, starting kits and story arc
-        /// dialogs, then adds to the collection each context that TryGetContext accepts. A null
-        /// sheet adds nothing; the caller owns the added contexts.
-        /// </summary>
-        public void Fill(CharacterSheet sheet, ICollection<Ability> abilities, ICollection<AchievementContext> achievements)
+        /// Gathers the distinct conditions of the selected sources: the character's own unlock,
+        /// left out by default, then its abilities, starting kits and story arc dialogs. Adds to
+        /// the collection each context that TryGetContext accepts. A null sheet adds nothing; the
+        /// caller owns the added contexts.
+        /// </summary>
+        public void Fill(CharacterSheet sheet, ICollection<Ability> abilities, ICollection<AchievementContext> achievements,
+            AchievementSources sources = AchievementSources.CharacterContent)
         {
             if(sheet.IsNull()) return;
             using (PoolableList<SavableDialogCondition>.Pool(out var conditions))
             {
                 SavableDialogCondition condition = null;
-                foreach (Ability ability in abilities.Safe())
-                {
-                    if (TryGetCondition(ability, out condition))
-                        conditions.AddNotNullNoDuplicate(condition);
-                }
-                if (_startingKitTable.TryGetStartingConfiguration(sheet, out var config))
+                if (sources.HasFlag(AchievementSources.Character)
+                    && TryGetCondition(sheet, out condition))
+                {
+                    conditions.AddNotNullNoDuplicate(condition);
+                }
+                if (sources.HasFlag(AchievementSources.Abilities))
+                {
+                    foreach (Ability ability in abilities.Safe())
+                    {
+                        if (TryGetCondition(ability, out condition))
+                            conditions.AddNotNullNoDuplicate(condition);
+                    }
+                }
+                if (sources.HasFlag(AchievementSources.StartingKits)
+                    && _startingKitTable.TryGetStartingConfiguration(sheet, out var config))
                 {
                     foreach (StartingKit kit in config.kits)
                     {
@@ -200,7 +228,8 @@
                             conditions.AddNotNullNoDuplicate(condition);
                     }
                 }
-                if (_storyArcs.TryGet(sheet, out var arc))
+                if (sources.HasFlag(AchievementSources.StoryArcs)
+                    && _storyArcs.TryGet(sheet, out var arc))
                 {
                     using (PoolableList<ConditionalStoryArcDialog>.Pool(out var dialogs))
                     {
@@ -224,17 +253,18 @@
 
         /// <summary>
         /// Returns the pool handle of the dictionary also given out through locked, after the
-        /// character, barracks, story arc and ability tables have each added their locked
-        /// conditions.
-        /// </summary>
-        public PoolableDictionary<SavableDialogCondition, string> PoolLockedAchievements(out Dictionary<SavableDialogCondition, string> locked)
+        /// selected tables among character, barracks, story arc and ability have each added their
+        /// locked conditions. All are selected by default; StartingKits selects the barracks table.
+        /// </summary>
+        public PoolableDictionary<SavableDialogCondition, string> PoolLockedAchievements(out Dictionary<SavableDialogCondition, string> locked,
+            AchievementSources sources = AchievementSources.All)
         {
             var pooled = PoolableDictionary<SavableDialogCondition, string>.Pool(out locked);
 
-            _characterConditions.FillLocked(locked);
-            _barracksPricesTable.FillLocked(locked);
-            _storyArcs.FillLocked(locked);
-            _abilityConditions.FillLocked(locked);
+            if (sources.HasFlag(AchievementSources.Character)) _characterConditions.FillLocked(locked);
+            if (sources.HasFlag(AchievementSources.StartingKits)) _barracksPricesTable.FillLocked(locked);
+            if (sources.HasFlag(AchievementSources.StoryArcs)) _storyArcs.FillLocked(locked);
+            if (sources.HasFlag(AchievementSources.Abilities)) _abilityConditions.FillLocked(locked);
 
             return pooled;
         }
